On the win summary, small money and xp rewards flash past almost at once, and larger ones finish ahead of schedule. Both counters should take the time their scroll rate calls for, whatever the reward size, so players can actually see what they earned.

Both scroll loops turn a per-second rate into a whole number for each short tick. They round that number up with `Mathf.CeilToInt` and then force it to at least 1 with `Mathf.Max`. Every tick therefore adds more than the rate allows, and the surplus is never paid back. The smaller the rate, the worse the error, because the floor of one unit per tick takes over completely.

Take a money reward of 5 with `timeToMoneyScrolling` at 1, so `amountPerSec` is 5. A tick of 0.02 s should be worth 0.1, but it adds 1, and the count is over after five ticks, about 0.1 s. A reward of 120 should gain 2.4 per tick but gains 3, so it ends after 40 ticks, about 0.8 s. The xp loop has the same arithmetic: at an `amountPerSecPerLevel` of 5 it really runs at about 50 per second.

Both loops already add each tick to `timeSpentScrolling`, so I can work out where the count should stand from the total time and take the step as the difference from what is displayed. Rounding down then costs less than one unit overall instead of building up. With the reward of 5, the first tick shows 0, the count reaches 1 at about 0.2 s and 5 at about 1 s; the reward of 120 stands near 60 at half a second. Simply swapping the ceiling for a floor on each tick would not work, since a slow rate would add 0 forever. Carrying a fractional remainder would work, but it needs another variable for what the elapsed time already gives.

The forced minimum also guarantees that the xp loop ends when `SuitLevelTotalXpRange` is 0, where the rate would be 0 too. I keep one xp per tick for that case. The clamps on the last step still apply, so the earned countdown keeps matching what was added. The example in the money rate comment describes the rounding up, so it has to change as well. A test should pin down that rewards of 5 and 120 both take about the requested second and land exactly on the reward, and that a zero range still finishes.

@@ -381,12 +381,15 @@
 					
 					timeSpentScrolling += ticktime;
 					
-					int xpToAdd = Mathf.CeilToInt(amountPerSecPerLevel * ticktime);
-					
-					//At the very least, we tick up by 1
-					xpToAdd = Mathf.Max(1, xpToAdd);
-					
-					int newcurrent = currentDisplayedXpOnSuit + xpToAdd;
+					// Position comes from the total time scrolled, so rounding does not build up over
+					// the ticks. A short tick may add nothing.
+					int newcurrent = xplevel.SuitLevelStartXp + Mathf.FloorToInt(amountPerSecPerLevel * timeSpentScrolling);
+					
+					//without a range there is no speed, so tick up by 1 to be sure we finish
+					if (xplevel.SuitLevelTotalXpRange <= 0)
+						newcurrent = currentDisplayedXpOnSuit + 1;
+					
+					int xpToAdd = newcurrent - currentDisplayedXpOnSuit;
 					
 					// Clamps the last step to the level's end xp and shrinks xpToAdd to match, so
 					// the earned countdown stays in step with what was added.
@@ -454,8 +457,8 @@
 			if (timeToMoneyScrolling == 0f)
 				timeToMoneyScrolling = 1f;
 		
-			// For example, a reward of 100 over 1 s is 100 per second, so a tick of about 0.02 s
-			// adds ceil(2.0…), 2 or 3, and never less than 1.
+			// For example, a reward of 100 over 1 s is 100 per second, so the count stands at
+			// about 50 after half a second of scrolling.
 			float amountPerSec = moneyGiving.MoneyReward / timeToMoneyScrolling;
 			
 			float timeSpentScrolling = 0f;
@@ -475,12 +478,10 @@
 			
 				timeSpentScrolling += ticktime;
 				
-				int moneyToAdd = Mathf.CeilToInt(amountPerSec * ticktime);
-				
-				//At the very least, we tick up by 1
-				moneyToAdd = Mathf.Max(1, moneyToAdd);
-				
-				int newcurrent = moneyAdded + moneyToAdd;
+				// Taken from the total time scrolled, so rounding does not build up over the ticks.
+				int newcurrent = Mathf.FloorToInt(amountPerSec * timeSpentScrolling);
+				
+				int moneyToAdd = newcurrent - moneyAdded;
 				
 				// The final step is clamped so moneyAdded ends exactly at the reward.
 				if (newcurrent > moneyGiving.MoneyReward)
